When Xero rejects a setup with validation errors, the output file receives the error list in place of the import summary. Whatever reads that file next cannot rely on what it holds, and if the list is empty the file does not say what went wrong. Let users choose, per task, to have validation failures saved to a separate error file. It should carry the overall failure message and each individual error, and be the file the task returns on failure. The output then only ever receives a summary. Tasks that leave the option off must behave as they do today.

The output file has two possible meanings today. After a successful call it holds an ImportSummary, and after a ValidationException the catch block serializes ex.ValidationErrors into the same outStream. The comment above that call says so openly: the file is still written on failure, but it holds the error list instead of a summary. The method then ends with OutputFile.ToTaskReturnFile() in both cases, so the file handed on has the same identity whichever document is inside it.

That is awkward for anything downstream. A later step that expects a summary has to look at the document, or at the task result, before it knows which type to read. The same comment also admits that the list may be empty. In that case the file contains a serialized collection with nothing in it, and the exception itself goes only to the log through log.Error(ex). Someone who has just the file learns that something is off but not what.

I want the split to be a choice, because existing tasks may have consumers that already cope with the error list in the output. A boolean setting that starts out false keeps those tasks on the present path: same stream, same ex.ValidationErrors, same returned file. I prefer an explicit switch to inferring the mode from whether an error file has been filled in, because I would have to guess how an unset file property reports itself, and a wrong guess would change behaviour for everyone. The new file property follows InputFile and OutputFile: same category, same type, and the same initialisation in the constructor.

The next question is when to open the error file. Opening it only inside the catch block looks economical, but it has two drawbacks. An unwritable path would surface only after Xero has been called, and a successful run would leave the errors of an earlier run lying there as if they were current. So I open it next to the output, before the try block. A bad path then stops the run before SetupCall is reached, and since OpenWrite probably truncates, an old report is cleared at the start of each run.

With the option off, the third using statement receives null. C# permits that and simply skips the disposal, so no second nesting or duplicated body is needed. ErrorFile.OpenWrite is not called at all in that mode, so an error file that was never configured cannot cause a failure. With the option on, pointing both settings at the same path probably fails on the second open with a sharing error. I think that is the right moment for it, since nothing has been sent yet.

For the content of the error file I have a free hand, because nobody reads it yet. Reusing ex.ValidationErrors would carry the empty-list problem straight over. Instead I write a small report with the exception's Message and a list of the individual messages. It is a plain public class with a parameterless constructor and settable properties, which the usual .NET serializers accept. SerializeStreamHelper.Serialize already takes both a summary and an error collection, so it is probably generic and should take this type as well. I nest the class in BaseSetup because it only describes failures of this import.

Take an exception with the message "Setup rejected" and two errors, "Account code is required" and "Conversion date is invalid". Under the present lines the output file gets a list of those two errors and the task returns the output file. With the option on, nothing is serialized to the output, the error file gets Message "Setup rejected" with both texts in Errors, and the task returns the error file. With the option off, the result is exactly the present one.

Now take the same exception with no individual errors. At present the output file gets an empty list and "Setup rejected" does not reach it. With the option on, the error file gets Message "Setup rejected" and an empty Errors list, so it still explains itself. I leave the option-off path alone here, even though it keeps the weakness, because changing that document could break a consumer that reads it today.

The returned file needs care. If the task kept returning the output after a failure in the new mode, the next step would receive a file to which nothing was written. I therefore keep the file to return in a local that starts as OutputFile and switches to ErrorFile only where the report is written. Exceptions other than ValidationException still leave the method uncaught, so no return value arises for them, and the opened streams are disposed on the way out. The header comment speaks of both streams and of the error list going to the output, so it has to be brought up to date.

CreateSetup and UpdateSetup derive from this class and override only SetupCall with the signature it has now. That signature stays, so both gain the option without being touched. One thing to check is how saved tasks are stored. The class is probably persisted as XML, where missing elements keep the values from the constructor. If binary serialization is used anywhere, the two additional members would need to be tolerated when older data is loaded.

Tests should use a subclass whose SetupCall returns a summary or throws on demand. With the option off, a ValidationException must put the error list in the output and return the output, and the error file must never be opened. With it on, a failure must leave the output without content, fill the report and return the error file, once with several errors and once with none. A success with the option on must write the summary, return the output and leave the error file without a report. An unwritable error path must fail before SetupCall runs.

@@ -2,11 +2,13 @@
  * Imports a Xero Setup document. RunXeroInternal opens the input and output files, deserializes
  * one Setup from the input, passes it to the subclass's SetupCall, and serializes the returned
  * ImportSummary to the output. Subclasses only choose which Xero call receives the setup. A
- * ValidationException marks the run as failed, logs its errors and writes the error list to the
- * output instead. Any other exception is not caught here, so it leaves this method after both
- * streams are disposed.
+ * ValidationException marks the run as failed and logs its errors. The error list then goes to the
+ * output instead, or, when UseErrorFile is set, a SetupErrorReport goes to the error file and
+ * nothing is written to the output. Any other exception is not caught here, so it leaves this
+ * method after all opened streams are disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,6 +39,16 @@
         [Description("The file to save the import summary to.")]
         public QuaberiaObject OutputFile { get; set; }
 
+        [Category("File Settings")]
+        [DisplayName("Use Error File")]
+        [Description("Save validation errors to the Error File instead of the Output File.")]
+        public bool UseErrorFile { get; set; }
+
+        [Category("File Settings")]
+        [DisplayName("Error File")]
+        [Description("The file to save validation errors to. Only used when Use Error File is true.")]
+        public QuaberiaObject ErrorFile { get; set; }
+
         #endregion Task Properties
 
         #region Constructors
@@ -45,6 +57,7 @@
         {
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
+            ErrorFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
         }
 
         #endregion Constructors
@@ -59,12 +72,47 @@
 
         #endregion Abstract Methods
 
+        #region Error Report
+
+        /// <summary>
+        /// The content of the error file after a failed import. Message holds the text of the
+        /// exception, so the file explains the failure even when Errors is empty.
+        /// </summary>
+        [Serializable]
+        public class SetupErrorReport
+        {
+            public string Message { get; set; }
+
+            public List<string> Errors { get; set; }
+
+            public SetupErrorReport()
+            {
+                Errors = new List<string>();
+            }
+
+            internal static SetupErrorReport FromException(ValidationException ex)
+            {
+                var report = new SetupErrorReport { Message = ex.Message };
+                foreach (var ve in ex.ValidationErrors)
+                {
+                    report.Errors.Add(ve.Message);
+                }
+                return report;
+            }
+        }
+
+        #endregion Error Report
+
         #region RunXeroInternal
 
         protected override QuaberiaObject RunXeroInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            var resultFile = OutputFile;
+
             using (var inStream = InputFile.OpenRead("Input File"))
             using (var outStream = OutputFile.OpenWrite("Output File"))
+            // Opened before the Xero call, so that a bad path stops the run before anything is sent.
+            using (var errorStream = UseErrorFile ? ErrorFile.OpenWrite("Error File") : null)
             {
                 try
                 {
@@ -95,13 +143,22 @@
                         log.Error(ex);
                     }
 
-                    // The output file is still written on failure, but it holds the validation
-                    // error list, which may be empty, instead of an import summary.
-                    SerializeStreamHelper.Serialize(outStream, ex.ValidationErrors);
+                    if (UseErrorFile)
+                    {
+                        SerializeStreamHelper.Serialize(errorStream, SetupErrorReport.FromException(ex));
+                        resultFile = ErrorFile;
+                    }
+                    else
+                    {
+                        // Without an error file the output file is still written on failure, but it
+                        // holds the validation error list, which may be empty, instead of an
+                        // import summary.
+                        SerializeStreamHelper.Serialize(outStream, ex.ValidationErrors);
+                    }
                 }
             }
 
-            return OutputFile.ToTaskReturnFile();
+            return resultFile.ToTaskReturnFile();
         }
         #endregion RunXeroInternal
     }
